During a batch refresh of group-call rows, the quick-GPS rule finds the group-call table and checks it for rows before it knows whether the row change concerns it. Changes to other parameters, or to a value other than off, pay for that work and are then ignored. Relevant changes are judged by counting every row, although one off row settles the matter. Irrelevant changes, including batch messages that are not row value changes, should be dismissed without touching the table, and the scan should end once the answer is known. Warnings, written values and returned parameters for relevant changes must stay the same.

The rule has a narrow trigger: the watched parameter of a group-call row changes to the off value during a batch refresh. The present body does not follow that order. It takes the initiative entry with Index 0, asks BlockDataFactory for that block's table, tests whether the table has any rows, and only then casts the arguments and compares block, parameter and changed value. The comparison that rejects most messages therefore comes after the work it could have saved.

That matters because of when the rule runs. A batch refresh probably sends one message per changed row parameter, so a table with many rows and several columns produces a long run of messages of which only a few name the watched parameter, and fewer still carry the off value. Each of them costs a call to FindBlockData. I do not know how expensive that call is and would check it, but the result is thrown away whenever the change does not match, so the cost buys nothing.

The comparison needs nothing from the table. It uses only the block id, parameter id and changed value from the arguments, plus the block id and parameter id of the initiative entry. So I can decide first whether the change is the one the rule watches, return null if it is not, and look the table up afterwards. An empty table still gives null for a matching change, because that test stays directly behind the lookup.

The cast needs care when it moves forward. Today arguments that are not RowValueChangedArgs produce a null valueArgs, which is dereferenced as soon as the table has rows, while an empty table returns null before reaching that point. If I moved the cast and left the comparison alone, the empty-table case would begin to fail too. The matching step therefore treats such a message as a change that does not concern the rule. This is a small visible difference: with a filled table the caller now gets null where it used to get a null reference failure.

There is a second difference of the same sort. If the block lookup yields nothing usable, the present lines fail on the Table access or on the RowParams access for every message, even one about an unrelated parameter. With the new order an unrelated change never reaches those accesses and simply returns null. A matching change still fails as it does now, and I leave that alone, because a watched block without a table points to a broken configuration that should not be hidden. A relation with no Index 0 entry likewise still fails for a row value change, since its BlockId is read during matching.

The scan itself asks more than it needs to. It counts all rows whose watched parameter equals the off value and then only compares the count with zero. The number is used nowhere else, so the real question is whether any row is off. Asking it with Any gives the same answer and stops at the first such row. Rows behind that one are no longer read, which is harmless because they cannot alter the outcome. When no row is off, every row is still visited, as the warning requires.

Take a table whose watched parameter holds "1", "0" and "1", and a message saying that this parameter changes to "1". The present lines find the table, see that it has rows, compare "1" with "0" and return null. The new lines compare first and return null without asking for the table. If the message instead carries "0", the present count reads three rows and gets 1, so there is no warning and the passive parameters are returned. The new scan stops at the second row and returns the same passive parameters.

With three rows all holding "1" and a change to "0", the count today is 0, the QuickGPSMsg warning is raised, "0" is written into the current row and the passive parameters come back. The new lines read all three rows, find none off, and take the same path. I keep the warning ahead of the write, because a message handler may look at the row while it handles the warning, and swapping the two would change what it sees. Later changes in the same refresh then find the row that was just written, provided the current row belongs to the table, exactly as they do today.

The off value also deserves to be settled once. The field is an int with no initializer, so it is 0 by default, and every use turns it into text, with an extra local holding the same text. All comparisons and the write work on text. Holding "0" directly in the field states the value openly and removes the repeated conversion. The field is private, so nothing outside the class can depend on its type. The GPS on field beside it stays as it is, since this work has no bearing on it.

I considered keeping a single body and merely swapping the blocks. That would fix the order, but the method would still mix three questions: whether this is our change, whether some row is already off, and what to do if none is. The late position of the match was easy to overlook precisely because everything sat together. Giving each question its own private method makes the main body read in the order of cost. Remembering the table between messages would be another way to save lookups, but it would raise the question of when the table goes stale, and the cheap match removes most of the need for it.

Some descriptions have to move with the code. The header says that the rule counts off rows and ties the returned passive parameters to the warning case, whereas they are returned for every matching change on a filled table. I correct both points there. The returns text of the method should also say that null stands for a change the rule does not handle, since the callers probably read it that way already.

A test should pin down both the results and the order. With a relation watching one parameter, a change to another parameter, a change to "1" and a batch message of another argument type should each give null and leave the table unrequested. A change to "0" with one row already off should return the passive parameters without a warning. The same change with no off row should raise exactly one warning, leave "0" in the current row and return the passive parameters. A matching change on an empty table should give null and no warning.

@@ -1,10 +1,11 @@
 /*
  * Handles a quick-GPS rule on group-call rows for a special-purpose radio product. It acts only
  * during a batch refresh of group-call rows, and only when the watched parameter of a row is
- * changed to the off value. The group-call table is the one in the block of the relation's first
- * initiative parameter, and the rule counts how many of its rows hold the off value. If none do,
- * it raises a warning and writes the off value into the current row. In that case it returns the
- * passive parameters unchanged, as the affected set.
+ * changed to the off value. Any other change is dismissed before the group-call table is looked
+ * up. That table is the one in the block of the relation's first initiative parameter, and the
+ * rule checks whether any of its rows already holds the off value. If none does, it raises a
+ * warning and writes the off value into the current row. With or without the warning, it returns
+ * the passive parameters unchanged, as the affected set, unless the table has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
         #region Private Members
 
         /// <summary>
-        /// GPS off 的数值
+        /// GPS off 的数值（与行参数的值一致，使用字符串形式）
         /// </summary>
-        private readonly int _gpsOffValue;
+        private readonly string _gpsOffValue = "0";
 
         /// <summary>
         /// GPS on 的数值
@@ -68,7 +69,7 @@
         /// <param name="relation">复杂规则</param>
         /// <param name="args">传输参数</param>
         /// <param name="template">当前模板</param>
-        /// <returns>被关联的参数集合</returns>
+        /// <returns>被关联的参数集合，与本规则无关的变化返回null</returns>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
             //传入的参数不正确则不作处理
@@ -88,41 +89,77 @@
                 return null;
             }
 
-            // Initiative entry Index 0 names the watched block and parameter, and its block's
-            // table is the group-call table that is scanned below.
+            // Initiative entry Index 0 names the watched block and parameter. Its block's table is
+            // the group-call table, which is looked up only once the change is known to matter.
             InitiativeParam initiativeParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
+
+            //必须是所关注参数改为Off的行属性值变化消息
+            RowValueChangedArgs valueArgs = args as RowValueChangedArgs;
+            if (!IsWatchedParamSwitchedOff(valueArgs, initiativeParam))
+            {
+                return null;
+            }
+
             TableParam groupCall = BlockDataFactory.Instance.FindBlockData(initiativeParam.BlockId, template, false).Table;
             if (!groupCall.RowParams.Any())
                 return null;
 
-            //必须是行属性值变化消息
-            RowValueChangedArgs valueArgs = args as RowValueChangedArgs;
-            // The rule acts only on a change to this exact block and parameter whose new value is
-            // the off value. _gpsOffValue has no initializer, so it is 0 and compares as "0". Args
-            // that pass the source check are treated as RowValueChangedArgs.
-            if (valueArgs.GetBlockId() != initiativeParam.BlockId || valueArgs.ParamId != initiativeParam.ParamId || valueArgs.ChangedValue != _gpsOffValue.ToString())
+            // For example, with three rows valued "1", "1" and "1" no row is off, and the
+            // warning path runs.
+            if (!HasOffRow(groupCall, valueArgs))
             {
-                return null;
-            }
-
-            string _gpsOffValueStr = _gpsOffValue.ToString();
-            // This counts the rows whose watched parameter equals "0". For example, with three
-            // rows valued "1", "1" and "1" the count is 0, and the warning path runs.
-            int rowsCount = groupCall.RowParams.Count(x => x.GetParamByParamId(valueArgs.ParamId).Value.Equals(_gpsOffValueStr));
-            if (rowsCount == 0)
-            {
-                //弹窗提示
-                MessageEventArgs e = new MessageEventArgs(LanguagePackage.FindKey("QuickGPSMsg"), MessageTypeEnum.Warning);
-                // The warning text comes from language key QuickGPSMsg and is raised through the
-                // base message handler before the row value is written.
-                OnMessageHandler(e);
-                //将当前数据值改为Off
-                valueArgs.CurrentRow.GetParamByParamId(valueArgs.ParamId).Value = _gpsOffValue.ToString();
+                WarnAndSwitchOff(valueArgs);
             }
             // Every change that reaches this point returns the passive parameters, whether or not
             // it raised a warning.
             return passivityParamBases;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 判断是否为所关注的参数被改为Off
+        /// </summary>
+        /// <param name="valueArgs">行属性值变化消息，其他类型的消息为null</param>
+        /// <param name="initiativeParam">所关注的主动参数</param>
+        /// <returns>是则返回true</returns>
+        private bool IsWatchedParamSwitchedOff(RowValueChangedArgs valueArgs, InitiativeParam initiativeParam)
+        {
+            // A message that is not a row value change never concerns this rule.
+            if (valueArgs == null)
+            {
+                return false;
+            }
+
+            return valueArgs.GetBlockId() == initiativeParam.BlockId
+                && valueArgs.ParamId == initiativeParam.ParamId
+                && valueArgs.ChangedValue == _gpsOffValue;
+        }
+
+        /// <summary>
+        /// 判断组通话表中是否已有值为Off的行，找到第一行即停止
+        /// </summary>
+        /// <param name="groupCall">组通话表</param>
+        /// <param name="valueArgs">行属性值变化消息</param>
+        /// <returns>有则返回true</returns>
+        private bool HasOffRow(TableParam groupCall, RowValueChangedArgs valueArgs)
+        {
+            return groupCall.RowParams.Any(x => x.GetParamByParamId(valueArgs.ParamId).Value.Equals(_gpsOffValue));
+        }
+
+        /// <summary>
+        /// 弹窗提示，并将当前行的值改为Off
+        /// </summary>
+        /// <param name="valueArgs">行属性值变化消息</param>
+        private void WarnAndSwitchOff(RowValueChangedArgs valueArgs)
+        {
+            // The warning is raised before the row value is written.
+            MessageEventArgs e = new MessageEventArgs(LanguagePackage.FindKey("QuickGPSMsg"), MessageTypeEnum.Warning);
+            OnMessageHandler(e);
+            valueArgs.CurrentRow.GetParamByParamId(valueArgs.ParamId).Value = _gpsOffValue;
+        }
+
+        #endregion
     }
 }
